The trap gives players no warning: its effect appears only once the wait is over, together with the damage. Level designers should be able to give a trap prefab an optional lead time during which the effect blinks harmlessly before each active phase, so the hit can be read and avoided. It should be off by default, leaving existing traps unchanged, and stay out of saved level data.

On each tick the trap advances timer by TIMER_INVERTAL, and nothing visible happens until timer reaches ActiveTrapCD. Only then is the effect object switched on, and the header comment confirms that the effect and the damage collider belong to the same phase. A player therefore learns that the trap is about to fire at the moment it can already hurt. The existing settings, ActiveTrapCD, ActiveTrapLastTime and StartDelay, only move or stretch that phase; none of them separates the visual cue from the damage.

I want a public WarningTime in seconds, defaulting to 0, and a block in Timer that handles the wait while the option is on. Blinking the existing effect object suits this better than showing it steadily, because a steady effect would look exactly like the active phase. A second InvokeRepeating for the blink would need its own cancelling and could drift from the main counter, whereas deriving the blink from timer keeps one clock. The blink period is a constant of 0.3 seconds, lit for the first half, which is several ticks of 0.03 and so can actually be seen.

Take ActiveTrapCD at 5 and WarningTime at 1. With timer near 4.1, today the comparison with ActiveTrapCD fails and the effect is left alone. With the warning, about 0.1 seconds of it have passed, which falls in the lit half, so the effect shows while damage is off. Near 4.5 the position inside the blink is about 0.2, so the effect is dark. Near 3.5 the warning has not begun and the effect stays off. From 5 onward the existing branch takes over as before.

A lead time longer than the wait needs care: with ActiveTrapCD at 0.6 and WarningTime at 2, the start would be negative, so I clamp it to zero and the blink fills the whole wait. ActiveTrapCD is also a public field that can change during a run. If it grows in the middle of a blink, timer may fall back outside the warning, so the block sets the effect on every waiting tick instead of only inside the window. It also turns the damage collider off there, so a warning can never hurt. At 0 the block is skipped entirely, which matters because a test instantiates the PatrolTrap prefab and should get the same trap as now.

I keep the value on the prefab and out of JsonData, so the stored format does not move; the header comment has to say so, since it speaks of settings in general. A test should pin down that the default never lights the effect early, that damage stays off throughout the warning, and that an oversized lead time blinks from the start of the wait. Toggling the object probably restarts any animation on it, which is worth checking on the prefab.

@@ -3,7 +3,9 @@
  * TIMER_INVERTAL seconds, showing the effect object and enabling the damage collider for
  * ActiveTrapLastTime once each ActiveTrapCD wait has passed. Stop cancels the ticking and returns
  * the colliders, effect and sprite to their idle state, so Run and Stop are meant to alternate.
- * Settings are written to and read from JsonData on top of the base class's fields. Selecting the
+ * With WarningTime above zero, the effect also blinks, without damage, ahead of each active phase.
+ * WarningTime is set on the prefab and is not stored in JsonData. The other settings are written
+ * to and read from JsonData on top of the base class's fields. Selecting the
  * trap builds four sliders once, and these write straight into the same settings.
  */
 using LitJson;
@@ -24,6 +26,17 @@
     public float ActiveTrapCD = 5.0f;
     public float ActiveTrapLastTime = 1;
     public float StartDelay = 0;
+
+    /// <summary>
+    /// Seconds before each active phase during which the effect blinks while damage stays off. Zero
+    /// turns the warning off, and a value above ActiveTrapCD makes it fill the whole wait.
+    /// </summary>
+    public float WarningTime = 0;
+
+    /// <summary>
+    /// Length in seconds of one blink of the warning: lit for the first half, dark for the second.
+    /// </summary>
+    private const float WARNING_BLINK_PERIOD = 0.3f;
 
     /// <summary>
     /// Uniform scale: the getter reads only x, and the setter writes the value to all three axes so
@@ -93,6 +106,20 @@
         // With the defaults (CD 5, last time 1), about 167 ticks pass before activation, and about
         // 34 more before the reset. Summing floats can shift these counts by one.
         timer += TIMER_INVERTAL;
+        if (WarningTime > 0 && timer < ActiveTrapCD)
+        {
+            // Negative until the warning begins. The start is clamped so that a warning longer than
+            // the wait simply begins with it.
+            float warningElapsed = timer - Mathf.Max(0f, ActiveTrapCD - WarningTime);
+            bool isLit = warningElapsed >= 0
+                && Mathf.Repeat(warningElapsed, WARNING_BLINK_PERIOD) < WARNING_BLINK_PERIOD * 0.5f;
+
+            // Both are set on every waiting tick, so that raising ActiveTrapCD during a run cannot
+            // leave the effect lit or the damage on outside their phases.
+            m_EffectGO.SetActive(isLit);
+            runtimeDamageCollider.enabled = false;
+        }
+
         if (timer >= ActiveTrapCD)
         {
             m_EffectGO.SetActive(true);
